MediaTypeDS reads only two of the colour fields a VIDEOINFOHEADER2 carries: the nominal range and the primaries. The reported colour space is taken from the primaries alone, so a source that states only its YUV matrix ends up with no colour space, and one whose matrix and primaries differ gets the wrong one. The colour space should follow the stated BT.709 or BT.601 matrix and fall back to the primaries otherwise. Callers should also be able to read ChromaSiting, Lighting and TransferFunction from the media type, each null when the source does not state it.

The constructor looks at the control flags of the second header version only when the colour-info bit, 0x80, is set. Inside that branch it pulls out two fields, the nominal range at bit 12 and the primaries at bit 22, and turns them into a ColorRange and a ColorSpace. Everything else in the same word is ignored, including the three bits between those two fields that name the YUV transfer matrix.

That omission matters because ColorSpace here has the two values BT_709 and BT_601, and what separates those two in practice is mostly the set of coefficients used to turn YUV into RGB. That is the matrix, not the primaries. The primaries say which red, green and blue the signal refers to. The two often agree, which is why deriving the space from the primaries looks right most of the time, but they are separate statements and a driver may fill in one without the other.

A concrete value shows the gap. Take control flags of 0x28012580: the colour-info bit is set, the range field is 2, the matrix field is 2 for BT.601, the chroma field is 5 and the transfer field is 5. Today the range comes out as Limited, the primaries field is 0, and the colour space is therefore null, even though the source has said plainly which matrix to use. With the new reading the range is still Limited, the space is BT_601, the chroma siting is horizontally cosited with aligned planes, the transfer function is the BT.709 one, and the lighting is null because its field is 0.

The second case is disagreement. Flags of 0x00810080 carry primaries 2, which is BT.709, and matrix 2, which is BT.601. The present switch sees only the primaries and answers BT_709, so a converter that trusts the answer applies the wrong coefficients and the colours shift slightly. Under the new order the matrix is consulted first and the answer is BT_601. The nominal range field is 0 in this value, so the range stays null in both versions.

I keep the primaries as a fallback instead of dropping them. A source that fills in only the primaries gets a useful colour space today, and taking that away would be a regression for no gain. The same fallback covers a matrix value that has no counterpart among the spaces this code produces. SMPTE 240M is the known example: with matrix 3 and BT.709 primaries the result is BT_709 now and remains BT_709. One could argue that null is more honest there, but that would change an existing answer without a better one to offer.

The alternative I consider is to leave the ColorSpace rule alone and only publish the matrix as one more property. That pushes the decision onto every consumer, and each would have to know that the space inside ImageFormat may contradict the matrix. The frame class hands mediaType.ImageMediaType straight to its base constructor, so correcting the value where it is derived is what lets frames carry the right space without any work on their side.

For the three remaining fields the situation is different, because the constructor of ImageFormat takes a pixel format, a range, a space and a size and is given nothing else. I do not want to widen that type from here. The chroma siting, lighting and transfer function therefore become read-only properties on MediaTypeDS itself, nullable in the same spirit as InterlaceFlags, so a caller can tell a source that says nothing from one that states a value.

The public enums for these three carry the numeric values of the fields directly. The existing private enums mix a shift member in with the field values, which is tolerable inside the class but would be an odd thing to publish. So the two new shifts for lighting and transfer function sit as private constants beside DXVA_ExtColorData_ShiftBase, and that constant is itself the position of the chroma field, at bit 8. The matrix is only used internally, so its enum follows the private pattern with its shift at 15.

Mapping an unrecognised number needs care. A lighting field has four bits and can hold 15, while only 1 to 4 mean something, and the transfer field has five bits with 1 to 8 assigned. Casting blindly would give callers an enum value with no name. Checking that the value is defined and answering null otherwise handles both the zero case and the reserved values with one rule. Chroma siting needs only the zero check, since each of its four bits has its own meaning and any combination is legal as a flags value.

The field extraction itself also has to change shape. DXVAColorMask builds the mask in place and the caller then shifts the result down. That is fine for a field ending at bit 26, but the transfer function occupies bits 27 to 31, so a signed word with bit 31 set would come down as a negative number. Shifting first and masking afterwards always leaves a value between 0 and the field maximum. I widen the flags to long before passing them on, which matches the long constant they are already tested against. With that in place the mask builder has no remaining purpose, while DXVABitMask still does.

Because five values are now derived from the flags, the constructor would become hard to follow if each had its logic inline. I give each its own small static method that takes the flags and returns a nullable value. The branch in the constructor then shows what is read, and the rules for unknown values sit next to the mapping they govern. The range rule moves unchanged: 1 is FullRange, 2 is Limited, and 0, 3 and anything higher leave it null.

When the colour-info bit is clear, or there is no second header at all, the branch is skipped just as it is now. The range and space stay null and so do the three new properties, since nothing else assigns them. That guard is important: without the 0x80 bit the higher bits are not promised to hold colour data, so none of the new reads may happen outside it.

Callers will notice one change in existing results: the colour space in ImageFormat can now be non-null where it was null, or BT_601 where it was BT_709 and the reverse, whenever the matrix says so. If ImageFormat values are compared somewhere to decide whether a conversion is needed, such a comparison may come out differently for these sources. That is the intended effect, but any such comparison still has to be checked.

Tests should build a VideoInfo2 media type with a known pixel format and vary the control flags. The two values above pin down matrix only and matrix against primaries. Beyond them I want primaries only, the SMPTE 240M matrix with BT.709 primaries, and the same words with the 0x80 bit cleared, where everything must be null. For the other fields, a lighting value of 15 and a transfer value of 31 should both give null, the latter also proving that the top bit does no harm.

@@ -2,7 +2,9 @@
  * Wraps a DirectShow AMMediaType in a copy this object owns. It works out the pixel format from
  * the bitmap header's compression code, falling back to the subtype GUID. From the format block it
  * derives frame size, bottom-up orientation, pixel aspect ratio, and the colour range and colour
- * space carried in the VIDEOINFOHEADER2 control flags. The result is exposed as an ImageMediaType,
+ * space carried in the VIDEOINFOHEADER2 control flags. The same flags give the chroma siting,
+ * lighting and transfer function, which are exposed as properties of this class only, because the
+ * image format has no place for them. The rest of the result is exposed as an ImageMediaType,
  * also through an implicit conversion. Header structs are parsed from the format block on first
  * read and cached. Dispose or the finalizer frees the owned copy once, while a constructor that
  * rejects the pixel format frees it itself.
@@ -28,7 +30,12 @@
     /// colour fields.
     /// </summary>
     private const long AMCONTROL_COLORINFO_PRESENT = 0x00000080L;
+    /// <summary>
+    /// First bit of the extended colour fields. The 4-bit chroma siting field starts right here.
+    /// </summary>
     private const int DXVA_ExtColorData_ShiftBase = 8;
+    private const int DXVA_VideoLightingShift = DXVA_ExtColorData_ShiftBase + 10;
+    private const int DXVA_VideoTransFuncShift = DXVA_ExtColorData_ShiftBase + 19;
 
     /// <summary>
     /// The shift member shares the enum with the field values: the range is a 3-bit field starting
@@ -41,6 +48,18 @@
         DXVA_NominalRange_0_255 = 1,
         DXVA_NominalRange_16_235 = 2,
         DXVA_NominalRange_48_208 = 3
+    }
+
+    /// <summary>
+    /// The YUV to RGB matrix is a 3-bit field starting at bit 15 of the control flags.
+    /// </summary>
+    private enum DXVA_VideoTransferMatrix
+    {
+        DXVA_VideoTransferMatrixShift = 15,
+        DXVA_VideoTransferMatrix_Unknown = 0,
+        DXVA_VideoTransferMatrix_BT709 = 1,
+        DXVA_VideoTransferMatrix_BT601 = 2,
+        DXVA_VideoTransferMatrix_SMPTE240M = 3
     }
 
     private enum DXVA_SampleFormat
@@ -74,6 +93,51 @@
     }
 
     /// <summary>
+    /// Position of the chroma samples relative to the luma samples. The values are the bits of the
+    /// DXVA chroma subsampling field.
+    /// </summary>
+    [Flags]
+    public enum VideoChromaSiting
+    {
+        /// <summary>
+        /// The U and V planes share the same vertical position.
+        /// </summary>
+        AlignedPlanes = 1,
+        VerticallyCosited = 2,
+        HorizontallyCosited = 4,
+        /// <summary>
+        /// Chroma was subsampled from whole frames, not from separate fields.
+        /// </summary>
+        ProgressiveChroma = 8
+    }
+
+    /// <summary>
+    /// Intended viewing conditions. The values are those of the DXVA lighting field.
+    /// </summary>
+    public enum VideoLighting
+    {
+        Bright = 1,
+        Office = 2,
+        Dim = 3,
+        Dark = 4
+    }
+
+    /// <summary>
+    /// Transfer function (gamma). The values are those of the DXVA transfer function field.
+    /// </summary>
+    public enum VideoTransferFunction
+    {
+        Linear = 1,
+        Gamma18 = 2,
+        Gamma20 = 3,
+        Gamma22 = 4,
+        BT709 = 5,
+        SMPTE240M = 6,
+        SRGB = 7,
+        Gamma28 = 8
+    }
+
+    /// <summary>
     /// Ensures the owned media type is freed only once across Dispose and the finalizer.
     /// </summary>
     private bool _disposed = false;
@@ -127,25 +191,12 @@
         if (header2 is not null && (header2.ControlFlags & AMCONTROL_COLORINFO_PRESENT) != 0)
         {
             // The DXVA extended format sits in the control flags at the DXVA field positions.
-            var nominalRange = (DXVA_NominalRange)((header2.ControlFlags & DXVAColorMask(3, (int)DXVA_NominalRange.DXVA_NominalRangeShift)) >> (int)DXVA_NominalRange.DXVA_NominalRangeShift);
-            // Unknown (0), 48-208 (3) and any other value leave the range null.
-            colorRange = nominalRange switch
-            {
-                DXVA_NominalRange.DXVA_NominalRange_0_255 => ColorRange.FullRange,
-                DXVA_NominalRange.DXVA_NominalRange_16_235 => ColorRange.Limited,
-                _ => null
-            };
-            // Mask is 0x1F << 22, which covers bits 22 to 26.
-            var primaries = (DXVA_VideoPrimaries)((header2.ControlFlags & DXVAColorMask(5, (int)DXVA_VideoPrimaries.DXVA_VideoPrimariesShift)) >> (int)DXVA_VideoPrimaries.DXVA_VideoPrimariesShift);
-            // The three BT.470/SMPTE 170M primaries all map to BT_601; unlisted primaries leave
-            // the space null.
-            colorSpace = primaries switch
-            {
-                DXVA_VideoPrimaries.DXVA_VideoPrimaries_BT709 => ColorSpace.BT_709,
-                DXVA_VideoPrimaries.DXVA_VideoPrimaries_BT470_2_SysM or DXVA_VideoPrimaries.DXVA_VideoPrimaries_BT470_2_SysBG
-                    or DXVA_VideoPrimaries.DXVA_VideoPrimaries_SMPTE170M => ColorSpace.BT_601,
-                _ => null
-            };
+            long controlFlags = header2.ControlFlags;
+            colorRange = GetColorRange(controlFlags);
+            colorSpace = GetColorSpace(controlFlags);
+            this.ChromaSiting = GetChromaSiting(controlFlags);
+            this.Lighting = GetLighting(controlFlags);
+            this.TransferFunction = GetTransferFunction(controlFlags);
         }
 
         // Range and space stay null when the colour-info flag is absent.
@@ -158,6 +209,10 @@
     ~MediaTypeDS() => Dispose(false);
 
     public AMMediaType AMMediaType { get; private set; }
+    /// <summary>
+    /// Null when the format block carries no colour information or leaves the siting unknown.
+    /// </summary>
+    public VideoChromaSiting? ChromaSiting { get; }
     public Rational DisplayAR { get; }
     public DSImagePixelFormatEnum DSPixelFormat { get; private set; }
 
@@ -195,9 +250,17 @@
     /// Bit 0 of the interlace flags marks interlaced content.
     /// </summary>
     public bool IsInterlaced => this.InterlaceFlags is not null && ((int)this.InterlaceFlags.Value & 1) == 1;
+    /// <summary>
+    /// Null when the format block carries no colour information or no known lighting value.
+    /// </summary>
+    public VideoLighting? Lighting { get; }
     public bool MustSwapUv { get; private set; }
     public Size Size { get; }
     public Rational StorageAR { get; }
+    /// <summary>
+    /// Null when the format block carries no colour information or no known transfer function.
+    /// </summary>
+    public VideoTransferFunction? TransferFunction { get; }
     public ImageFormat ImageFormat { get; }
 
     /// <summary>
@@ -283,9 +346,75 @@
     private static int DXVABitMask(int n) => ~(-1 << n);
 
     /// <summary>
-    /// Example: bits 5 and base 22 give 0x1F &lt;&lt; 22 = 0x07C00000.
-    /// </summary>
-    private static int DXVAColorMask(int bits, int __base) => DXVABitMask(bits) << __base;
+    /// Example: bits 5 and shift 22 return bits 22 to 26 as a number from 0 to 31. Shifting before
+    /// masking keeps a field that reaches bit 31 from coming out negative.
+    /// </summary>
+    private static int GetDXVAColorField(long controlFlags, int bits, int shift) => (int)(controlFlags >> shift) & DXVABitMask(bits);
+
+    /// <summary>
+    /// Unknown (0), 48-208 (3) and any other value leave the range null.
+    /// </summary>
+    private static ColorRange? GetColorRange(long controlFlags)
+    {
+        var nominalRange = (DXVA_NominalRange)GetDXVAColorField(controlFlags, 3, (int)DXVA_NominalRange.DXVA_NominalRangeShift);
+        return nominalRange switch
+        {
+            DXVA_NominalRange.DXVA_NominalRange_0_255 => ColorRange.FullRange,
+            DXVA_NominalRange.DXVA_NominalRange_16_235 => ColorRange.Limited,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// The transfer matrix decides, since it names the YUV coefficients. The primaries are used
+    /// only when the matrix is unknown or has no matching colour space.
+    /// </summary>
+    private static ColorSpace? GetColorSpace(long controlFlags)
+    {
+        var matrix = (DXVA_VideoTransferMatrix)GetDXVAColorField(controlFlags, 3, (int)DXVA_VideoTransferMatrix.DXVA_VideoTransferMatrixShift);
+        if (matrix == DXVA_VideoTransferMatrix.DXVA_VideoTransferMatrix_BT709)
+            return ColorSpace.BT_709;
+        if (matrix == DXVA_VideoTransferMatrix.DXVA_VideoTransferMatrix_BT601)
+            return ColorSpace.BT_601;
+
+        var primaries = (DXVA_VideoPrimaries)GetDXVAColorField(controlFlags, 5, (int)DXVA_VideoPrimaries.DXVA_VideoPrimariesShift);
+        // The three BT.470/SMPTE 170M primaries all map to BT_601; unlisted primaries leave
+        // the space null.
+        return primaries switch
+        {
+            DXVA_VideoPrimaries.DXVA_VideoPrimaries_BT709 => ColorSpace.BT_709,
+            DXVA_VideoPrimaries.DXVA_VideoPrimaries_BT470_2_SysM or DXVA_VideoPrimaries.DXVA_VideoPrimaries_BT470_2_SysBG
+                or DXVA_VideoPrimaries.DXVA_VideoPrimaries_SMPTE170M => ColorSpace.BT_601,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// All four bits have a meaning of their own, so only an empty field counts as unknown.
+    /// </summary>
+    private static VideoChromaSiting? GetChromaSiting(long controlFlags)
+    {
+        var siting = GetDXVAColorField(controlFlags, 4, DXVA_ExtColorData_ShiftBase);
+        return siting != 0 ? (VideoChromaSiting)siting : null;
+    }
+
+    /// <summary>
+    /// Unknown (0) and reserved values give null.
+    /// </summary>
+    private static VideoLighting? GetLighting(long controlFlags)
+    {
+        var lighting = (VideoLighting)GetDXVAColorField(controlFlags, 4, DXVA_VideoLightingShift);
+        return Enum.IsDefined(lighting) ? lighting : null;
+    }
+
+    /// <summary>
+    /// Unknown (0) and reserved values give null.
+    /// </summary>
+    private static VideoTransferFunction? GetTransferFunction(long controlFlags)
+    {
+        var transferFunction = (VideoTransferFunction)GetDXVAColorField(controlFlags, 5, DXVA_VideoTransFuncShift);
+        return Enum.IsDefined(transferFunction) ? transferFunction : null;
+    }
 
     /// <summary>
     /// Tries the bitmap header's compression code first. It falls back to the subtype GUID when the
